Integer inputs that stand for an enumeration (direction, unit length, hint type and the like) accept any whole number. The shared enum helpers only attach names to the values 0 to n-1 and list those values in the description. Nothing stops a user from wiring in 7 or -1, and a component then carries on with a value that names nothing. Components should be able to read such an input through one shared path. An out-of-range value should give a clear error on the component that lists the values it accepts, instead of slipping through silently.

The shared helpers for enumeration inputs live in `ggGHBasic`. `createEnumValueList` turns a name array into text such as " [0:A, 1:B]" for a description. `createEnumInput` walks the same array and calls `AddNamedValue(names[i], i)` on a `Param_Integer`, so the input offers those names in its menu. Both treat the index in the array as the value, so the valid values are exactly 0 through `names.Length - 1`. Nothing checks the value on the way back in.

Named values on an integer parameter are only a convenience for picking. A slider, a panel or an upstream number can still feed any integer into the input.

The load components build their direction, unit-length and hint-type inputs this way. They pass defaults such as `(int)DIRECTION.Z`, or 5 and 1 depending on `isActiveRhinoImperial()`. In their solve they probably read the integer and cast it straight to the enum, or use it as an index. An out-of-range number then becomes an enum value with no name behind it, or an index past the end of some table. Either way the user sees a wrong result or an obscure exception, not a message about the input.

The check belongs in the base classes every component already shares. `ggGHComp` is the common base of the element, attribute and load components, so a protected reader there is available to all of them. It can also raise a runtime message on the component itself, which a static helper in `ggGHBasic` cannot do without being handed the component.

I split the work in two. `ggGHBasic` gets a pure predicate, `isEnumValue(names, value)`, true when `names` is not null and `0 <= value < names.Length`. It follows the same index-as-value rule that `createEnumInput` sets up, so the two cannot drift apart. `ggGHComp` gets `getEnumInput(DA, index, names, ref value)`. It reads the integer with `DA.GetData` into a local and checks it with the predicate. It copies the value into the caller's variable only when it is valid. When it is not, it adds an error with `AddRuntimeMessage` and returns false.

The error text reuses `createEnumValueList(names)`, so it lists the allowed values in the very form the description shows. It names the input by its `Params.Input[index].Name`, falling back to the index when the index is past the registered inputs.

A typed overload, `getEnumInput<T>`, lets a component read straight into its enum variable instead of casting by hand. It converts the caller's current value to int so it still works as the fallback. It calls the integer version and turns the result back with `Enum.ToObject`. It throws an `ArgumentException` when `T` is not an enum, since that is a programming mistake and not bad user data.

Callers that pass an `int` still bind to the non-generic overload, because C# prefers the non-generic method when both match equally. So the two never compete.

I considered clamping out-of-range values to the nearest valid one, or falling back silently to the parameter's default. Both would hide a wiring mistake behind a plausible but wrong load direction. For structural input that is worse than stopping. An error keeps the component from producing output from a value nobody meant.

I also considered making `createEnumInput` set a range on the parameter. `Param_Integer` has no such setting, and it would not help with values arriving from upstream components anyway.

Take a three-name array such as {"X", "Y", "Z"} on an input named "Direction". Today a value of 5 reaches the component unchanged, and whatever it does with 5 happens without comment. Through the new reader, 5 fails the `value < names.Length` test. The component gets the error "Direction 5 is not one of [0:X, 1:Y, 2:Z]", the call returns false, and the caller's variable keeps its prior value. A value of 2 passes, the variable becomes 2 (or `Z` through the typed overload), and the call returns true with no message. A value of -1 fails the lower bound the same way 5 fails the upper one.

Edge cases: if `GetData` itself finds no data, the reader returns false and adds no message of its own, since Grasshopper already reports missing input. A null `names` makes every value invalid rather than throwing. The caller's variable is written only on success, so a component that ignores the return value still holds its default rather than the bad number. Components should, however, return from `SolveInstance` when the call fails, as they do after any failed `GetData`.

Existing components keep reading their inputs as they do now. The new reader is opt-in, and no signature of `createEnumValueList`, `createEnumInput` or `isActiveRhinoImperial` changes. Descriptions, defaults and named values stay exactly as they are.

Comments need to follow. The class summary of `ggGHComp` gets a sentence saying it also reads the enumeration inputs. The summary of `createEnumInput` gets a sentence pointing to the reader that turns away values the list does not hold, so anyone building an enum input finds the matching way to read it.

A test should pin down the bounds of `isEnumValue`: 0 and `Length - 1` accepted, -1 and `Length` rejected, null names rejected. It should also check that the typed overload round-trips each valid index to the enum member with that value. For the component path, a value past the end should leave exactly one error whose text ends with the same list `createEnumValueList` produces, and should leave the caller's variable untouched.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Base of the plug-in's components: mExistData keeps the ids of the model objects the last
     /// solve made, which each component's ClearData hands back to the model.
+    /// It also reads back the enumeration inputs that ggGHBasic.createEnumInput sets up.
     /// </summary>
     public abstract class ggGHComp : GH_Component
     {
@@ -28,6 +29,41 @@
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             return doc != null && (doc.ModelUnitSystem == UnitSystem.Inches || doc.ModelUnitSystem == UnitSystem.Feet);
+        }
+
+        /// <summary>
+        /// Reads an integer input made with ggGHBasic.createEnumInput and checks that it is one of the
+        /// enumeration's values. A value outside the list adds an error naming the values the input
+        /// takes and returns false; value is only set when the input is valid.
+        /// </summary>
+        protected bool getEnumInput(IGH_DataAccess DA, int index, string[] names, ref int value)
+        {
+            int input = value;
+            if (!DA.GetData(index, ref input))
+                return false;
+            if (!ggGHBasic.isEnumValue(names, input))
+            {
+                string paramName = index >= 0 && index < Params.Input.Count ? Params.Input[index].Name : index.ToString();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    paramName + " " + input.ToString() + " is not one of" + ggGHBasic.createEnumValueList(names ?? new string[0]));
+                return false;
+            }
+            value = input;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an enumeration input straight into its enum type; names[i] stands for the value i.
+        /// </summary>
+        protected bool getEnumInput<T>(IGH_DataAccess DA, int index, string[] names, ref T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enumeration");
+            int input = Convert.ToInt32(value);
+            if (!getEnumInput(DA, index, names, ref input))
+                return false;
+            value = (T)Enum.ToObject(typeof(T), input);
+            return true;
         }
     }
 
@@ -106,7 +142,16 @@
         }
 
         /// <summary>
+        /// The value names one of the enumeration's entries: 0 up to names.Length - 1.
+        /// </summary>
+        public static bool isEnumValue(string[] names, int value)
+        {
+            return names != null && value >= 0 && value < names.Length;
+        }
+
+        /// <summary>
         /// Makes an integer input offer the enumeration's values by name.
+        /// Read the input back with ggGHComp.getEnumInput, which turns away values the list does not hold.
         /// </summary>
         public static void createEnumInput(Param_Integer param, string[] names)
         {
